The example host can only run workflow steps that derive from Activity<T>, and it prints only their single result. A step that reports its outcome through out arguments of its own makes the host fail before anything runs. Naming an argument the step does not take ends in an unhelpful exception. Steps of both shapes should run, and every output should be printed. Running the host without arguments should also list each step's arguments, so users can see what to pass.

Today a named step is run in two stages. First, each name=value pair is written straight into the matching property as a new InArgument<T>, using Activator.CreateInstance. Then the result type is taken from named.GetType().BaseType.GetGenericArguments()[0], and WorkflowInvoker.Invoke<T> is called through reflection. That second stage assumes the step's direct base class is generic. A step built on CodeActivity, or any non-generic Activity that exposes OutArgument properties, has a base type with no generic arguments. So indexing [0] throws IndexOutOfRangeException before the workflow starts, and the step's outputs could never be shown anyway. The binding stage has a similar weakness. A name like DisplayName resolves to a string property, so GetGenericArguments()[0] fails. A misspelled name gives a null property and a NullReferenceException.

WorkflowInvoker already covers both shapes. Its Invoke(Activity, IDictionary<string, object>) overload takes inputs keyed by argument name and returns every out argument by name. For an Activity<T> that includes "Result". That lets me drop both the generic method lookup and the property mutation. I could add a second reflective path just for non-generic steps, but that would keep two ways of invoking and still not show the extra outputs of a generic step. Passing inputs by dictionary also stops the host from mutating the exported step instance, which is shared through the container.

The conversion itself stays the same. The string from the command line goes through Convert.ChangeType with the invariant culture into the property type's generic argument. Before converting, I check that the property exists and is an InArgument or InOutArgument. If it is not, I print that the step has no such input argument and return, rather than throwing. The comment above the binding loop talks about binding properties, so it has to change to describe passing inputs by name.

For output, the old behaviour printed only the bare result. I keep that when the single output is "Result", so existing uses of generic steps print exactly what they print now. Otherwise I print each output as "name = value", sorted by ordinal key, because the dictionary's order is not something I want the console text to depend on. A step with no outputs at all prints nothing.

Take a step deriving from Activity<string> with an InArgument<int> named Count, invoked as Step Count=3. Today Count becomes an InArgument<int> holding 3 and the returned string is printed. After the change, inputs holds Count → 3, outputs holds only Result, and the same string is printed. Now take a CodeActivity step with an InArgument<int> Count and an OutArgument<int> Total. Today the same command line throws IndexOutOfRangeException at the BaseType lookup. After it, the host prints "Total = " followed by the computed value. Passing Nope=1 to either step now prints "Step has no input argument Nope".

The listing mode gains one line per declared argument under each step, such as "in Count: Int32" or "out Total: Int32". This comes from a small helper that walks the step's public properties and keeps the generic Argument types. It reports out for OutArgument and in/out for InOutArgument. Non-generic Argument properties are skipped, because they carry no value type to show. A test should pin down four things: a generic step still prints its bare result, an out-argument-only step prints sorted name = value lines, an unknown argument name gets the message rather than an exception, and the listing shows direction and type.

@@ -13,6 +13,19 @@
 
 static class Program
 {
+    // Lists each workflow argument a step declares, with its direction and value type.
+    static IEnumerable<string> DescribeArguments(Activity step)
+    {
+        foreach (var property in step.GetType().GetProperties())
+        {
+            Type type = property.PropertyType;
+            if (!typeof(Argument).IsAssignableFrom(type) || !type.IsGenericType)
+                continue;
+            string direction = typeof(InArgument).IsAssignableFrom(type) ? "in" : typeof(OutArgument).IsAssignableFrom(type) ? "out" : "in/out";
+            yield return direction + " " + property.Name + ": " + type.GetGenericArguments()[0].Name;
+        }
+    }
+
     static void Main(string[] args)
     {
         var container = new CompositionContainer(new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, "Plgn_*.dll"));
@@ -26,7 +39,11 @@
             foreach (PluginCommandInfo command in plugin.Commands)
                 Console.WriteLine("  " + command.Name);
             foreach (Activity step in steps)
+            {
                 Console.WriteLine("  " + step.GetType().Name + ": " + step.DisplayName);
+                foreach (string argument in DescribeArguments(step))
+                    Console.WriteLine("    " + argument);
+            }
             return;
         }
 
@@ -43,14 +60,26 @@
             Console.WriteLine(plugin.RunCommand(args[0], commandArgs).GetAwaiter().GetResult());
             return;
         }
-        // Each named InArgument property is bound to the value converted to the argument's type.
+        // Each named input argument is passed under its own name, converted to the argument's
+        // type; the step may derive from Activity<T> or declare only out arguments of its own.
+        var inputs = new Dictionary<string, object>();
         foreach (string name in commandArgs.AllKeys)
         {
             var property = named.GetType().GetProperty(name);
-            object value = Convert.ChangeType(commandArgs[name], property.PropertyType.GetGenericArguments()[0], CultureInfo.InvariantCulture);
-            property.SetValue(named, Activator.CreateInstance(property.PropertyType, value));
+            if (property == null || !(typeof(InArgument).IsAssignableFrom(property.PropertyType) || typeof(InOutArgument).IsAssignableFrom(property.PropertyType)))
+            {
+                Console.WriteLine(args[0] + " has no input argument " + name);
+                return;
+            }
+            inputs[name] = Convert.ChangeType(commandArgs[name], property.PropertyType.GetGenericArguments()[0], CultureInfo.InvariantCulture);
         }
-        Type resultType = named.GetType().BaseType.GetGenericArguments()[0];
-        Console.WriteLine(typeof(WorkflowInvoker).GetMethod("Invoke").MakeGenericMethod(resultType).Invoke(null, new object[] { named }));
+        IDictionary<string, object> outputs = WorkflowInvoker.Invoke(named, inputs);
+        if (outputs.Count == 1 && outputs.ContainsKey("Result"))
+        {
+            Console.WriteLine(outputs["Result"]);
+            return;
+        }
+        foreach (KeyValuePair<string, object> output in outputs.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+            Console.WriteLine(output.Key + " = " + output.Value);
     }
 }
